When the worm boss is killed in the middle of an attack, the attack carries on without it. A breath still winding up can open its hitbox on a corpse whose breath particles are already off, a rock burst keeps firing, warning projectors and lash effects can stay lit, and the worm turns sluggishly toward its fall point until the old breath has run out. Death should end whatever attack is under way at once, leave nothing harmful or glowing behind, and let the body turn at normal speed. Fights with a living worm should play exactly as they do today.

Die currently works as a snapshot. It sets the IsDead animator flag, switches off the hazards it knows about at that instant, and sets isDead last. That would be enough if attacks were only state, but they are timelines. Breath and SpitTime are coroutines that keep running on the component after Die returns, and Die contains nothing that stops them.

The breath is the worst case. Breath looks at isDead once, before its first wait, and never again. After the 0.5 s windup it activates breathCollider and sets canHurtPlayer to true regardless of what happened in between. Die has already turned breathParticle and waterPulse off by then, so the player faces a live hitbox with no breath effect to explain it.

Take a breathTime of 3 and a death 0.2 s into the windup. Under the present code the hitbox opens at 0.5 s, stays live until 3.5 s unless something else disarms it, and the timeline finishes at 4.5 s. With the new code Die stops the coroutine at 0.2 s, the hitbox never opens, and the BreathAttack flag is cleared in that same call.

The second problem in that coroutine is turnSpeed. Breath multiplies the public field by 0.08 at the start and by 12.5 at the very end, and TurnTowardsTarget reads the field directly. With turnSpeed at 5 and a death 2 s into the same breath, the worm is held to 0.4 degrees per second for the remaining 2.5 s. That allows about 1 degree of turn where 12.5 would be normal, and it matters because the dying worm is supposed to turn toward its fall location.

Simply stopping the coroutine would make that worse, since the 12.5 would never be applied and the worm would stay slow for good. So the slowdown has to move out of turnSpeed into something Die can reset without knowing how far the breath got. I want a separate private scale, breathTurnScale, which starts at 1, is multiplied into the step, and goes back to 1 on death. A side benefit is that turnSpeed keeps its configured value during a breath, so anything reading it then sees 5 and not 0.4.

I considered repeating the isDead check after every wait. It would work for the hitbox, but each coroutine would need its own checks and its own way out, and the next attack somebody writes would have to remember them. Keeping a handle per attack is the other option, but then I would have to decide what happens when a second breath or burst starts while one is still running, which would alter living fights. StopAllCoroutines on this component covers every timeline without touching that question.

The price of StopAllCoroutines is that it also stops timelines that are not attacks. The idle wait is one, so idleTimer has to be set back to null to keep its meaning. The intro is another: whirlPoolTime is what ends the whirlpool and the intro splash, so a worm killed straight after spawning would otherwise keep them emitting. Die therefore turns both emitters off itself.

Animation events are the other way an attack outlives the worm. SlamProjectorOn, breathProjectorOn, LetDamage, electricLashOn, SlamAttack, SpitAttack and AttackEnded are probably called from clips, and a clip that is blending out can still fire them. None of them checks isDead today, so LetDamage arriving a frame after Die re-arms every slam piece that Die has just disarmed. I want each of them to do nothing once the worm is dead. For that to be airtight, isDead should be the first thing Die sets and not the last.

Some things are never cleaned up on death at all. If the slam projector is lit when the worm dies, Die leaves it on and relies on a later SlamProjectorOff that the interrupted clip may never send. The same goes for the breath projector and lashElectric. RockSpitPrepOn is cleared in SpitAttack only by the call that closes a volley, so a death in the middle of a volley leaves it as it was. All of these belong in the death path.

The animator needs care too. A Slam or Spit trigger that has been set but not consumed would still be waiting after death, so I reset both. SlamSpeed goes back to 1, because SlamProjectorOn normally restores it and will now refuse to run. The BreathAttack flag must also be cleared explicitly. If death falls between the flag being raised and the coroutine starting, Breath bails out immediately and nothing in it ever lowers the flag. Whether the controller moves cleanly to the death state when both flags change in one frame should be checked in the editor.

To avoid two versions of each ending, I want the normal end of an attack and the cancelled end to share code. Closing a slam volley hides the projector and resets the count, closing a spit volley stops the emitters, clears the audio flag and resets the count, and closing a breath lowers the flag and shuts the hitbox and effects. The parts that belong only to a living worm stay with the living path: the drips coming back after a slam volley, and the SpitOver trigger after a spit volley.

A repeated Die call is harmless today because it just switches the same things off again. It would stop being harmless once Die also silences the intro splash, because deathSplash probably reuses that emitter for the fall, and a late second call would kill the effect. Returning early when isDead is already set avoids this. Rocks already in the air are left alone, since they are separate pooled objects that were fired while the worm lived.

For callers little moves. EnemyData calls UpgradeBoss, which keeps its behaviour, and Die and the lash methods keep their signatures. Die now touches lashElectric, both projectors and the intro emitters, so every prefab using this component must have them assigned, which still has to be checked. Because isDead and IsDead are set before any of that, a missing reference would cut the cleanup short but would not undo the death. It also has to be checked that the death clip does not rely on any of the refused events.

A play mode test should kill the worm at 0.2 s and at 2 s into a breath, then wait past 4.5 s and assert that canHurtPlayer never becomes true again and that the turning rate is the full turnSpeed straight away. Another should kill it after the first rock of a burst and count that no further rocks appear. A third should call LetDamage, SlamProjectorOn and AttackEnded after Die and assert that nothing switches on. Finally, an undisturbed breath should keep its 0.5 s, breathTime and 1 s phases, with turning at 0.4 and then at 5 for a turnSpeed of 5.

@@ -4,6 +4,8 @@
  * AttackEnded starts a single IdleTimer coroutine, which picks a target player, waits idleTime and
  * calls NextAttack; NextAttack rolls a seeded number and sends it to SlamAttack, SpitAttack or
  * BreathSetup. Slams and spits come in volleys, and the call after the last one ends the volley.
+ * Die cancels whatever attack is in progress and switches its hazards off. From then on the methods
+ * that start or continue an attack, most of them run by animation events, do nothing.
  * Die and HasFallen must both have run before CheckDead hands out rewards and removes the damage
  * components.
  */
@@ -73,6 +75,11 @@
     /// Makes the first idle period one second longer.
     /// </summary>
     private bool justSpawned = true;
+    /// <summary>
+    /// Multiplies turnSpeed, and is below 1 only while a breath slows the worm down. Kept apart from
+    /// turnSpeed so that Die can restore full speed at any point of a breath.
+    /// </summary>
+    private float breathTurnScale = 1f;
     
     enum AttackTypes
     {
@@ -153,21 +160,77 @@
     }
 
     /// <summary>
-    /// Only switches off hazards and effects. Rewards wait for CheckDead, which also needs
-    /// HasFallen to have run.
+    /// Cancels the attack in progress and switches off every hazard and effect it may have left on.
+    /// Rewards wait for CheckDead, which also needs HasFallen to have run. Only the first call does
+    /// anything, so a late second call can't silence deathSplash.
     /// </summary>
     public void Die()
     {
+        if (isDead)
+            return;
+
+        // Set before anything else, so an animation event still arriving from the interrupted clip
+        // can't switch a hazard back on.
+        isDead = true;
         animator.SetBool("IsDead", true);
+
+        CancelTimelines();
+        CancelSlam();
+        CancelBreath();
+        CancelSpit();
+        enragedGlow.StopGlow();
+    }
+
+    /// <summary>
+    /// Stops every coroutine of the worm: a pending idle wait, a running breath, a rock burst and
+    /// the intro.
+    /// </summary>
+    void CancelTimelines()
+    {
+        StopAllCoroutines();
+        idleTimer = null;
+
+        // whirlPoolTime would have ended these two, but it may just have been stopped halfway.
+        whirlpool.emit = false;
+        introSplash.emit = false;
+    }
+
+    /// <summary>
+    /// Ends a slam at any point of its animation. The drips stay as they are, because only a
+    /// living worm brings them back after a volley.
+    /// </summary>
+    void CancelSlam()
+    {
+        // A trigger that was set but not used yet would otherwise still be waiting.
+        animator.ResetTrigger("Slam");
+        // SlamProjectorOn no longer runs on a dead worm, so the slowed speed is undone here.
+        animator.SetFloat("SlamSpeed", 1);
+        EndSlamVolley();
+        electricLashOff();
         DoNotLetDamage();
-        mortarParticles.emit = false;
-        breathHitDetector.canHurtPlayer = false;
-        breathCollider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a breath in any phase, also when BreathSetup has raised the animator flag but the
+    /// Breath coroutine has not started yet.
+    /// </summary>
+    void CancelBreath()
+    {
+        CloseBreath();
+        breathProjectorOff();
         breathCollider.GetComponentInChildren<ParticlePlayground.PlaygroundParticlesC>(true).emit = false;
-        breathParticle.emit = false;
-        waterPulse.emit = false;
-        enragedGlow.StopGlow();
-        isDead = true;
+        // The stopped coroutine can't undo its own slowdown, and the worm still has to turn toward
+        // fallLocation.
+        breathTurnScale = 1f;
+    }
+
+    /// <summary>
+    /// Ends a spit volley without the SpitOver animation. Rocks already in the air keep flying.
+    /// </summary>
+    void CancelSpit()
+    {
+        animator.ResetTrigger("Spit");
+        EndSpitVolley();
     }
 
     /// <summary>
@@ -185,8 +248,8 @@
     }
 
     /// <summary>
-    /// Turns at most turnSpeed degrees per second toward the target. At the default of 5 and 60
-    /// fps, that is about 0.083 degrees per frame.
+    /// Turns at most turnSpeed times breathTurnScale degrees per second toward the target. At the
+    /// default of 5 and 60 fps, that is about 0.083 degrees per frame outside a breath.
     /// </summary>
     void TurnTowardsTarget(Vector3 target)
     {
@@ -195,7 +258,7 @@
         Quaternion rot = transform.rotation;
         rot.SetLookRotation(dir);
 
-        float step = turnSpeed * Time.deltaTime;
+        float step = turnSpeed * breathTurnScale * Time.deltaTime;
         rot = Quaternion.RotateTowards(transform.rotation, rot, step);
 
         // Keeps only yaw, so the worm never pitches or rolls toward a target that is higher or
@@ -281,7 +344,8 @@
 
     void AttackEnded()
     {
-        if (idleTimer != null)
+        // A dead worm has no next attack to wait for.
+        if (isDead || idleTimer != null)
             return;
 
         idleTimer = IdleTimer();
@@ -323,6 +387,9 @@
 
     void SlamProjectorOn()
     {
+        if (isDead)
+            return;
+
         slamWarningProjector.SetActive(true);
         // Brings the slam animation back to full speed after SlamAttack slowed it to 0.5.
         animator.SetFloat("SlamSpeed", 1);
@@ -334,6 +401,9 @@
     }
     void breathProjectorOn()
     {
+        if (isDead)
+            return;
+
         breathWarningProjector.SetActive(true);
     }
 
@@ -348,6 +418,9 @@
     /// </summary>
     void SlamAttack()
     {
+        if (isDead)
+            return;
+
         playerNum = PlayersManagementSystem.instance.GetRandomPlayerNum();
         drip_01.SetActive(false);
         drip_02.SetActive(false);
@@ -371,11 +444,19 @@
         }
         else
         {
-            slamWarningProjector.SetActive(false);
-            slamAttacksSoFar = 0;
+            EndSlamVolley();
             drip_01.SetActive(true);
             drip_02.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The part of closing a slam volley that a finished and a cancelled volley share.
+    /// </summary>
+    void EndSlamVolley()
+    {
+        SlamProjectorOff();
+        slamAttacksSoFar = 0;
     }
 
     void BreathSetup()
@@ -393,13 +474,14 @@
 
     /// <summary>
     /// Takes 0.5 s of windup with the effects only, then breathTime seconds with the hitbox live,
-    /// then 1 s without following. turnSpeed is multiplied by 0.08 and later by 12.5, which
-    /// multiply to 1, so 5 becomes 0.4 and then 5 again.
+    /// then 1 s without following. breathTurnScale is multiplied by 0.08 and later by 12.5, which
+    /// multiply to 1, so a turnSpeed of 5 acts as 0.4 and then as 5 again. Die can stop the
+    /// coroutine at any of the three waits, and CancelBreath then cleans up in its place.
     /// </summary>
     System.Collections.IEnumerator Breath(float breathTime)
     {
-        // isDead is checked only at the start, so a breath already running finishes its timeline
-        // even after Die.
+        // Covers a BreathAttack call that arrives after Die. A breath already running is stopped by
+        // Die itself, so the later phases need no check.
         if (isDead)
             yield break;
 
@@ -408,7 +490,7 @@
            AudioHQ.instance.Play_SX_Boss_WS_Breath(AudioLocation);
         }
 
-        turnSpeed *= 0.08f;
+        breathTurnScale *= 0.08f;
         breathParticle.emit = true;
         waterPulse.emit = true;
 
@@ -420,22 +502,36 @@
         yield return new WaitForSeconds(breathTime);
 
         followPlayer = false;
+        CloseBreath();
+        yield return new WaitForSeconds(1);
+        followPlayer = true;
+        breathTurnScale *= 12.5f;
+    }
+
+    /// <summary>
+    /// Lowers the animator flag and shuts the hitbox and the effects. Safe to call when no breath
+    /// is running. The turning speed is left to the caller, because a finished breath restores it
+    /// one second later and a cancelled one at once.
+    /// </summary>
+    void CloseBreath()
+    {
         animator.SetBool("BreathAttack", false);
         breathHitDetector.canHurtPlayer = false;
         breathCollider.SetActive(false);
         breathParticle.emit = false;
         waterPulse.emit = false;
-        yield return new WaitForSeconds(1);
-        followPlayer = true;
-        turnSpeed *= 12.5f;
     }
 
     /// <summary>
     /// LetDamage and DoNotLetDamage switch player damage on and off for every slam piece found in
-    /// Awake.
+    /// Awake. LetDamage does nothing once the worm is dead, so a late animation event can't arm the
+    /// pieces again.
     /// </summary>
     void LetDamage()
     {
+        if (isDead)
+            return;
+
         for (int i = 0; i < bossSlamPieces.Length; i++)
         {
             bossSlamPieces[i].canHurtPlayer = true;
@@ -456,6 +552,9 @@
     /// </summary>
     void SpitAttack()
     {
+        if (isDead)
+            return;
+
         if (spitAttacksSoFar < spitAttacks)
         {
             animator.SetTrigger("Spit");
@@ -463,18 +562,31 @@
         }
         else
         {
-            waterPulse.emit = false;
-            mortarParticles.emit = false;
+            EndSpitVolley();
             animator.SetTrigger("SpitOver");
-            if (AudioHQ.instance)
-            {
-                AudioHQ.instance.RockSpitPrepOn = false;
-            }
-            spitAttacksSoFar = 0;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// The part of closing a spit volley that a finished and a cancelled volley share. SpitOver is
+    /// left to SpitAttack, because a dead worm must not play it.
+    /// </summary>
+    void EndSpitVolley()
+    {
+        waterPulse.emit = false;
+        mortarParticles.emit = false;
+        if (AudioHQ.instance)
+        {
+            AudioHQ.instance.RockSpitPrepOn = false;
+        }
+        spitAttacksSoFar = 0;
+    }
+
     public void electricLashOn()
     {
+        if (isDead)
+            return;
+
         lashElectric.emit = true;
     }
     public void electricLashOff()
@@ -499,7 +611,8 @@
     }
 
     /// <summary>
-    /// Fires four rocks 0.15 s apart, so the burst lasts about 0.45 s.
+    /// Fires four rocks 0.15 s apart, so the burst lasts about 0.45 s. Die stops the burst, and the
+    /// rocks not fired by then never appear.
     /// </summary>
     private System.Collections.IEnumerator SpitTime()
     {
